In the hexagon path puzzle, the preview can stay lit when it no longer means anything. If the pointer comes back to rest on the current hexagon, or points past the grid or at a gap with no hexagon, the last previewed neighbour stays fully opaque although releasing the mouse will not move there. Players read a lit hexagon as the next step, so this misleads them. Whenever there is no neighbour to target, no preview should be lit and `nextExagon` should be empty. Which neighbour each pointer direction picks, and how moves work, must stay the same.

The preview is meant to tell the player where a release will go. Each frame, the pointer offset from `currentExagon` is turned into a neighbouring row and column, that hexagon is looked up by name, and its alpha is raised to 1. The previous preview is tracked in `prevExagon` so that it can be made transparent again. The idea is sound, but hiding is tied to the wrong event.

The old preview is hidden only inside the branch that has just found a new hexagon, and only when that hexagon differs from `prevExagon`. So the code can swap one preview for another, but it can never go from a preview to no preview. Any frame that ends without a target leaves the last lit hexagon at full opacity.

There are three ways to end up without a target. The pointer can be within 0.1 world units of the current hexagon on both axes, in which case the frame returns before the lookup. The chosen row or column can fall outside rows 1 to 9 or columns 1 to 10. Or the name can be valid while `GameObject.Find` returns null, because the board has a gap there. All three skip the hiding code.

Take a current hexagon at row 1, column 6, with the pointer at an offset of x -0.5 and y 0.5. Both axes are outside the dead zone and the row is odd, so the target is row 2, column 5, and that hexagon is lit. Now the pointer returns to an offset of x 0.05 and y 0.02. Today the method returns at once: the hexagon at row 2, column 5 keeps alpha 1, and `nextExagon` still refers to it, although a release in that frame does nothing. With the new behaviour `nextExagon` becomes null and that hexagon goes back to alpha 0.

The second example starts from the same lit hexagon, but the pointer drops to x 0 and y -0.5. That selects row 0, column 6, which fails the bounds check. Today `nextExagon` is null, so a release cannot move, yet row 2, column 5 still glows. Afterwards it is hidden in that same frame, so the display agrees with what the release can do.

The smallest fix would be to copy the hiding lines into the early return and into an else for each failed lookup. I don't want that, because it would mean three or four copies of the same colour handling, and the fault exists precisely because one path forgot it. I would rather have a single `ShowPreview` that takes the target, or null, and is the only place in the frame that decides which preview is lit.

`ShowPreview` hides `prevExagon` when it is set and differs from the target, lights the target if there is one, and then records the target in `prevExagon`, null included. Recording null matters: the hidden hexagon is forgotten, so later frames without a target have nothing left to touch. When the target is the same as last frame, the hide is skipped and the alpha is simply set to 1 again, as happens today.

The lookup moves into `FindExagon`, which returns the sprite for a row and column, or null for a cell off the grid or with no object. The bounds are the same ones written the other way round: below 1 or above 9 for rows, below 1 or above 10 for columns. One side effect is that an object with the right name but no `tk2dSprite` counts as no target, where today reading its colour would fail on a null reference. That seems the right reading of a cell that cannot be shown.

The selection code deserves the same clarity, since "no target" has to be a result it can express. At present it tests the size of each offset to set two booleans and then tests the sign of the same offsets again in every branch. Turning each axis into a step of -1, 0 or 1 through `AxisStep` does both jobs once. Two zero steps mean the pointer rests on the current hexagon, and a straight move just adds the step to the row or the column.

The diagonal case needs care because the rows are staggered. From an odd row, a move to the left takes the column down by one and a move to the right keeps it; from an even row, left keeps the column and right raises it by one. The four existing branches show that the vertical direction affects only the row, so the column depends only on parity and `columnStep`. From row 2, column 6, an offset of x -0.5 and y 0.5 gives row 3, column 6 both before and after.

The dead-zone boundary must not shift either. The current test is strictly greater than 0.1, so an offset of exactly 0.1f counts as no movement on that axis, and `AxisStep` keeps that comparison. Inside the zone on both axes I still return before the release check, so a click on the current hexagon stays inert. The two `Debug.Log` calls in the straight branches stay where they are.

A completed move interacts with the new hiding. The entered hexagon was the preview a moment earlier, so if `prevExagon` still pointed at it, the next frame with the pointer resting there would make the player's own position transparent. The move already sets `prevExagon` to null, which covers this, but that line now guards a far more common case than before. Its comment should say so, or someone may later take it for redundant.

`nextExagon` and `prevExagon` are public, so their meaning is worth a short comment each. The visible difference for other code is that both become null whenever there is no target, where before `nextExagon` kept its last value in the dead zone and `prevExagon` kept its last value in all three cases. Probably nothing outside reads them for that leftover value. If a scene assigns `prevExagon` by hand, that hexagon would be hidden on the first frame without a target, so that is worth a check. `Start` also sets alpha by hand, and it can use the same small `SetAlpha` helper.

An existing test already expects `currentExagon` to go from A6 to B5 to C6, and it must keep passing, since it covers diagonal moves from both an odd and an even row. New checks should light a neighbour and then bring the pointer back to the centre, past the edge, and towards a missing hexagon, expecting alpha 0 and a null `nextExagon` each time. One more should make a move, rest the pointer on the new position for a frame, and confirm that the entered hexagon is still opaque.

@@ -1,6 +1,7 @@
 /*
  * Runs a hexagon path puzzle. Each frame, the mouse offset from the current hexagon picks a
- * neighbouring cell by row and column and shows it fully opaque as a preview. On mouse release the
+ * neighbouring cell by row and column and shows it fully opaque as a preview; while no hexagon is
+ * targeted, no preview is shown. On mouse release the
  * puzzle moves there unless that hexagon's red channel is 1. Reaching goalExagon executes this
  * object's LE_Trigger. Start hides every hexagon and disables the puzzle unless the "pre" logic
  * element is done and the main one is not.
@@ -13,7 +14,9 @@
     public List<tk2dSprite> Exagons;
     public tk2dSprite currentExagon;
     public tk2dSprite goalExagon;
+	// The hexagon targeted by the mouse in this frame, null when there is none.
 	public tk2dSprite nextExagon;
+	// The hexagon lit as a preview, null when none is lit.
 	public tk2dSprite prevExagon;
 	
     /// <summary>
@@ -32,7 +35,8 @@
     LogicElement lePercorsoPre;
     LogicElement lePercorso;
 
-    bool changeRow,changeColumn;
+    // Direction of the mouse from currentExagon on each axis: -1, 0 or 1.
+    int rowStep,columnStep;
 	
 	Vector3 mousePos;
 	Vector3 tempAngle;
@@ -45,9 +49,7 @@
     {
 		foreach(tk2dSprite a in Exagons)
 		{
-			tempColor = a.color;
-            tempColor.a = 0;
-			a.color = tempColor;
+			SetAlpha(a, 0.0f);
 		}
         LOGIC_MANAGER = LogicManager.InstanceLogicManager();
         //controllo se l'enigma e' gia stato fatto
@@ -68,94 +70,41 @@
 		mousePos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 		tempAngle = mousePos - currentExagon.transform.position;
 		
-		// A 0.1 world-unit dead zone per axis; inside it on both axes the frame returns without a
+		// Inside the dead zone on both axes there is no target, so the frame only hides the
 		// preview.
-		if( Mathf.Abs(tempAngle.y) > 0.1f ) changeRow = true;
-		else changeRow = false;
-		if( Mathf.Abs(tempAngle.x) > 0.1f) changeColumn = true;
-		else changeColumn = false;
+		rowStep = AxisStep(tempAngle.y);
+		columnStep = AxisStep(tempAngle.x);
 		
-		if(!changeColumn && !changeRow) return;
+		if(rowStep == 0 && columnStep == 0)
+		{
+			nextExagon = null;
+			ShowPreview(null);
+			return;
+		}
 		
-		if(!changeColumn && changeRow)
+		if(columnStep == 0)
 		{
 			Debug.Log("RIGAAAA");
 			nextColumn = currentColumn;
-			if(tempAngle.y < 0.0f)
-			{
-				nextRow = currentRow-1;
-
-			}
-			else if(tempAngle.y > 0.0f)
-			{
-				nextRow = currentRow+1;
-			}
+			nextRow = currentRow + rowStep;
 		}
-		else if(changeColumn && !changeRow)
+		else if(rowStep == 0)
 		{
 			Debug.Log("COLONNAAAA");
 			nextRow = currentRow;
-			if(tempAngle.x < 0.0f)
-			{
-				nextColumn = currentColumn-1;
-			}
-			else if(tempAngle.x > 0.0f)
-			{
-				nextColumn = currentColumn+1;
-			}
+			nextColumn = currentColumn + columnStep;
 		}
-		else if(changeColumn && changeRow)
+		else
 		{
-			
-			if(tempAngle.y < 0.0f && tempAngle.x <0.0f)
-			{
-				nextRow = currentRow-1;
-				// Diagonal moves shift the column by row parity. With the mouse above-left, row 1,
-				// column 6 gives row 2, column 5, while row 2, column 6 gives row 3, column 6.
-				nextColumn = currentColumn + (currentRow%2 != 0 ? -1 : 0);
-			}
-			else if(tempAngle.y > 0.0f && tempAngle.x <0.0f)
-			{
-				nextRow = currentRow+1;
-				nextColumn = currentColumn + (currentRow%2 != 0 ? -1 : 0);
-			}
-			else if(tempAngle.y < 0.0f && tempAngle.x >0.0f)
-			{
-				nextRow = currentRow-1;
-				nextColumn = currentColumn + (currentRow%2 != 0 ? 0 : 1);
-			}
-			else if(tempAngle.y > 0.0f && tempAngle.x >0.0f)
-			{
-				nextRow = currentRow+1;
-				nextColumn = currentColumn + (currentRow%2 != 0 ? 0 : 1);
-			}
+			nextRow = currentRow + rowStep;
+			// Diagonal moves shift the column by row parity. With the mouse above-left, row 1,
+			// column 6 gives row 2, column 5, while row 2, column 6 gives row 3, column 6.
+			if(currentRow%2 != 0) nextColumn = currentColumn + (columnStep < 0 ? -1 : 0);
+			else nextColumn = currentColumn + (columnStep < 0 ? 0 : 1);
 		}
-		nextExagon = null;
-		// Rows 1 to 9 and columns 1 to 10 are valid; outside them nextExagon stays null and a
-		// release cannot move.
-		if(nextRow > 0 && nextRow <10 && nextColumn > 0 && nextColumn < 11)
-		{
-			tempNextExagonName = "EXAGON_" + RowNames[nextRow] + nextColumn;
-			tempNextExagon = GameObject.Find( tempNextExagonName );
-			if(tempNextExagon != null)
-			{
-				nextExagon = tempNextExagon.GetComponent<tk2dSprite>();
-				tempColor = nextExagon.color;
-				tempColor.a = 1.0f;
-				nextExagon.color = tempColor;
-				
-				// The previous preview is hidden again only when the preview moves to another
-				// hexagon.
-				if(prevExagon != null && prevExagon != nextExagon)
-				{
-					tempColor = prevExagon.color;
-					tempColor.a = 0.0f;
-					prevExagon.color = tempColor;
-				}
-				prevExagon = nextExagon;
-					
-			}
-		}
+		// Without a hexagon in that cell nextExagon is null and a release cannot move.
+		nextExagon = FindExagon(nextRow, nextColumn);
+		ShowPreview(nextExagon);
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(nextExagon != null && currentExagon != nextExagon)
@@ -177,8 +126,8 @@
 					currentExagon = nextExagon;
 					currentRow =  nextRow;
 					currentColumn = nextColumn;
-					// Cleared so the next preview change does not make the new current hexagon
-					// transparent.
+					// Cleared so ShowPreview does not make the new current hexagon transparent,
+					// either when the target changes or when there is none.
 					prevExagon = null;
 				}
 			}
@@ -196,6 +145,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction of an offset along one axis: -1 or 1, or 0 inside the 0.1 world-unit dead zone.
+	/// </summary>
+	int AxisStep(float offset)
+	{
+		if( Mathf.Abs(offset) > 0.1f ) return offset < 0.0f ? -1 : 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds the hexagon of a cell. Rows 1 to 9 and columns 1 to 10 are valid; outside them, or
+	/// where the grid has a gap, the result is null.
+	/// </summary>
+	tk2dSprite FindExagon(int row, int column)
+	{
+		if(row < 1 || row > 9 || column < 1 || column > 10) return null;
+		tempNextExagonName = "EXAGON_" + RowNames[row] + column;
+		tempNextExagon = GameObject.Find( tempNextExagonName );
+		if(tempNextExagon == null) return null;
+		return tempNextExagon.GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// Lights the target as the only preview; a null target just hides the one that is lit.
+	/// </summary>
+	void ShowPreview(tk2dSprite target)
+	{
+		if(prevExagon != null && prevExagon != target) SetAlpha(prevExagon, 0.0f);
+		if(target != null) SetAlpha(target, 1.0f);
+		prevExagon = target;
+	}
+
+	void SetAlpha(tk2dSprite exagon, float alpha)
+	{
+		tempColor = exagon.color;
+		tempColor.a = alpha;
+		exagon.color = tempColor;
+	}
+
     /// <summary>
     /// Replaces all base effects: it only reports completion and disables the script.
     /// </summary>
